Loading and saving the general settings each spell out for themselves how the text of a service answer is read, and neither closes what it opens, so a rejected save leaves the error answer open. Reading should live in one place and release the answer, with results and messages unchanged.

The same expression, a new StreamReader over GetResponseStream() followed by ReadToEnd(), stands in two places: once inside the DeserializeObject<SettingsResponse> call on load, and once inside the Exception that a failed save throws. In both, the reader is created inline and never disposed. On save this matters most, because the code leaves the catch by throwing, and nothing there closes e.Response first. The underlying connection may then stay occupied until the garbage collector gets to it.

I put the reading into one private method, ReadResponseBody, which wraps the reader in a using block. Disposing the reader closes the response stream as well, and closing that stream is enough to release the response. Wrapping only the save side in a using would cure the leak but keep the duplicate. The parameter has to be WebResponse and not HttpWebResponse, since that is the declared type of e.Response, while the load side can pass its response without a cast.

For an error answer whose body is "bad org", the present lines throw an Exception with the message "bad org" and leave the stream open. The new lines throw an Exception with the same message, but the stream is closed before the throw. An empty body gives an empty message either way. On load, the whole body text still reaches DeserializeObject as a string, so GeneralSettings is filled from RawData as it is today. The text is complete before the reader goes away, so nothing reads from a closed stream later. If reading itself fails, the same exception comes out, only with the stream released.

The null check on e.Response stays in front of the call, so a WebException without a response still returns false. The product settings window calls TrySaveSettings and takes its bool, and that contract does not move. A test against a local stub service should pin down that a rejected save throws with the exact body as its message, and that several rejected saves in a row do not stall.

@@ -47,7 +47,7 @@
                 {
                     // The response is a wrapper whose RawData holds the settings as a JSON string,
                     // so the JSON is deserialized twice.
-                    SettingsResponse settings = JsonConvert.DeserializeObject<SettingsResponse>(new StreamReader(response.GetResponseStream()).ReadToEnd());
+                    SettingsResponse settings = JsonConvert.DeserializeObject<SettingsResponse>(ReadResponseBody(response));
                     GeneralSettings = JsonConvert.DeserializeObject<SKGeneralSettings>(settings.RawData);
 
                     return true;
@@ -99,11 +99,21 @@
                 // without a response returns false. Other exceptions reach the caller.
                 if (e.Response != null)
                 {
-                    throw new Exception(new StreamReader(e.Response.GetResponseStream()).ReadToEnd());
+                    throw new Exception(ReadResponseBody(e.Response));
                 }
             }
 
             return false;
+        }
+
+        private static string ReadResponseBody(WebResponse response)
+        {
+            // Disposing the reader also closes the response stream, which releases the response,
+            // so the body can be read only once.
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private static SKRegistration LoadRegistrationSettings()
